The soft-bounds tracker lets its bounds move out without any end. Every step past a bound widens the range, so a long run of feedback in one direction can carry the value somewhere meaningless for the quantity being tuned. Allow an optional outermost limit per side, given at construction or changed later. Steps and predictions must stop at it, and assigning a value or bound beyond it must be rejected with an `ArgumentException`. Tightening a limit past a bound pulls that bound and the value in; NaN limits, or ones crossing the opposite bound, are rejected. Trackers without limits must behave as today.

The tracker exists so that a badly guessed range does not trap the value. When a step leaves the range, the bound on that side follows it. The comment in `AdjustValue` spells this out: with bounds [0, 1], value 0.95 and a delta of 0.1 after the update, `Greater` gives 1.05 and `upperBound` becomes 1.05. Nothing in that path asks whether 1.05 makes sense for the thing being tuned.

That is fine when the range is only a guess, but many quantities have a real edge as well: a ratio cannot pass 1, a distance cannot go below 0. Today a caller has to choose between bounds that always give way and a different kind of tracker. What is missing is a second, outer pair of numbers saying how far the soft bounds may go.

I add a lower and an upper limit to this class. The soft bounds still give way exactly as they do now, but only up to the limit on that side. The invariant I want is lower limit ≤ lower bound ≤ upper bound ≤ upper limit, and every place that writes a bound or a value has to keep it.

The limits default to negative and positive infinity. No comparison against those ever finds a number below the first or above the second, so a tracker built without limits takes the same steps and accepts the same assignments as before. The existing four-argument constructor stays, which matters because the tracker factory creates its instances through it.

Initialisation order needs care. `LowerBound`, `UpperBound` and `Value` are overrides, and the base constructor may well assign through them, which I have not confirmed. If the limit fields still held 0 at that moment, a perfectly good positive upper bound would be refused. C# runs field initialisers before the base constructor, so I put the infinities there, and the new constructor stores the caller's limits only once the rest is built.

The new constructor compares the limits with the `lowerBound` and `upperBound` fields as they stand after the chained constructor has run, not with the arguments. If construction itself widens a bound for some start value, the check then sees the real range. A limit that lies inside the range is refused there, because at construction all the numbers arrive together and a contradiction between them is most likely a mistake.

For a step, I cut the moved value at the limit before it is stored and before the bounds are tested. Take the same example with an upper limit of 1.02. At present the value goes to 1.05 and the bound with it. With the limit, 1.05 is cut to 1.02, which is still above 1, so the bound moves out to 1.02 and stops. A further `Greater` leaves both at 1.02.

I considered throwing from `AdjustValue` instead, but feedback is not a request for a particular number. The caller only says "greater" and cannot know that the next step crosses the edge, so stopping there is the sensible reading. The delta is still updated before the step, as now. At the limit it may therefore keep changing while the value stands still; that seems right to me, since the delta manager's job is to record the feedback it receives.

`GetValueIf` needs the same cut. Its comment calls it the prediction counterpart of `AdjustValue`, and a prediction of 1.05 followed by an actual move to 1.02 would break that promise. Both go through one small helper, so they cannot drift apart. The result may still lie outside the current bounds, just never past a limit, and I adjust the comment to say so.

The helper uses plain comparisons and returns its argument when neither holds. NaN fails both, so it comes back as NaN and is not turned into a limit. That matters because a bad delta should not be disguised as a legitimate value at the edge; it goes on to the bounds test just as it does at present.

Direct assignment is different from a step. Someone who writes `Value = 5` against an upper limit of 2 has asked for a specific number, and quietly storing 2 would hide the conflict. The setter already throws `ArgumentException` for NaN, so I throw the same type for a value beyond a limit, before anything is stored. A number outside the bounds but within the limits is still accepted and still grows the bounds. The explicit `LowerBound` and `UpperBound` setters refuse a bound past its limit in the same way, ahead of the base setter.

Limits can also change later, and by then the bounds may have wandered. Suppose the upper bound has grown to 5 and the caller now sets an upper limit of 3. Refusing would force them to narrow the bound by hand first, so I assign the bound through the public setter, which already pulls the value in and reconfigures the delta manager. A limit that crosses the opposite bound is refused, as no range would be left.

In those limit setters the bound is moved first and the limit stored last. The new bound always passes the old limit, because it lies further inside than the bound it replaces. If the base setter refuses the assignment for some reason of its own, the limit keeps its previous number and is not left inside a bound that never moved.

Tests should pin the worked example with and without a limit (1.02 against 1.05), and the agreement of `GetValueIf` with the following `AdjustValue` at the edge when the delta manager predicts the delta it then uses. They should also cover a lower-side step, refused assignments that leave value and bounds untouched, a tightened limit that pulls both bound and value in, and limits that are NaN or cross the opposite bound. One case should build a tracker through the four-argument constructor with a wholly positive range, to guard the initialisation order.

@@ -3,6 +3,8 @@
  * assignment of Value lands outside [lowerBound, upperBound], the bound on that side moves out to
  * the new value and the delta manager is reconfigured for the wider range. Explicitly narrowing a
  * bound does the reverse: it pulls the value back inside and resets the delta manager's state.
+ * Optional outer limits mark how far the bounds may give way. A step stops at the limit, while an
+ * explicit value or bound beyond it is rejected. Without limits the bounds can move freely.
  * Delta updates and the mapping from feedback to direction come from
  * StandardAdaptativeValueTracker.
  */
@@ -13,25 +15,68 @@
 
     public class SoftBoundsAdaptativeValueTracker : StandardAdaptativeValueTracker
     {
+        // Fields
+        // Initialized here rather than in a constructor, so that the overridden setters already see
+        // open limits if the base constructor goes through them.
+        private double lowerLimit = double.NegativeInfinity;
+        private double upperLimit = double.PositiveInfinity;
+
         // Methods
         public SoftBoundsAdaptativeValueTracker(double lowerBound, double upperBound, double startValue, IDeltaManager deltaManager) : base(lowerBound, upperBound, startValue, deltaManager)
         {
         }
 
+        public SoftBoundsAdaptativeValueTracker(double lowerBound, double upperBound, double startValue, double lowerLimit, double upperLimit, IDeltaManager deltaManager) : this(lowerBound, upperBound, startValue, deltaManager)
+        {
+            if (double.IsNaN(lowerLimit))
+            {
+                throw new ArgumentException("lowerLimit isNaN");
+            }
+            if (double.IsNaN(upperLimit))
+            {
+                throw new ArgumentException("upperLimit isNaN");
+            }
+            if (lowerLimit > this.lowerBound)
+            {
+                throw new ArgumentException("lowerLimit > lowerBound");
+            }
+            if (upperLimit < this.upperBound)
+            {
+                throw new ArgumentException("upperLimit < upperBound");
+            }
+            this.lowerLimit = lowerLimit;
+            this.upperLimit = upperLimit;
+        }
+
         public override void AdjustValue(AdaptativeValueTrackerFeedback feedback)
         {
-            // The delta is updated before the step, so the move uses the new delta, and no
-            // clamping follows. Example: with bounds [0, 1], value 0.95 and delta 0.1 after the
-            // update, Greater gives 1.05 and upperBound becomes 1.05.
+            // The delta is updated before the step, so the move uses the new delta, and only the
+            // outer limits stop it. Example: with bounds [0, 1], value 0.95 and delta 0.1 after the
+            // update, Greater gives 1.05 and upperBound becomes 1.05. With an upper limit of 1.02,
+            // both become 1.02.
             this.UpdateDelta(feedback);
             if (feedback != AdaptativeValueTrackerFeedback.Good)
             {
-                this.value = this.value + (this.DeltaManager.Delta * (feedback == AdaptativeValueTrackerFeedback.Greater ? 1 : -1));
+                this.value = this.ClampToLimits(this.value + (this.DeltaManager.Delta * (feedback == AdaptativeValueTrackerFeedback.Greater ? 1 : -1)));
             }
             if (!this.IsInsideBounds(this.value))
             {
                 this.UpdateBoundsFromValue(this.value);
             }
+        }
+
+        private double ClampToLimits(double value)
+        {
+            // NaN fails both comparisons and is returned unchanged.
+            if (value < this.lowerLimit)
+            {
+                return this.lowerLimit;
+            }
+            if (value > this.upperLimit)
+            {
+                return this.upperLimit;
+            }
+            return value;
         }
 
         public override double GetValueIf(AdaptativeValueTrackerFeedback feedback)
@@ -39,13 +84,13 @@
             double num = this.value;
             // Prediction counterpart of AdjustValue. It asks GetDeltaIf instead of AdjustDelta and
             // works on a local copy, so the tracker's value is not written. The result may lie
-            // outside the current bounds.
+            // outside the current bounds, but never past the outer limits.
             double num2 = this.DeltaManager.AdvancedDeltaManager.GetDeltaIf(new DeltaManagerDirection?(this.GetDirectionFromFreedback(feedback)));
             if (feedback != AdaptativeValueTrackerFeedback.Good)
             {
                 num = num + (num2 * (feedback == AdaptativeValueTrackerFeedback.Greater ? 1 : -1));
             }
-            return num;
+            return this.ClampToLimits(num);
         }
 
         private bool IsInsideBounds(double value)
@@ -61,6 +106,7 @@
             }
             // A side is widened only when the value is past it. The new lower bound is therefore
             // below the old one, and the base setter's ordering check against upperBound passes.
+            // The value is already within the outer limits here, so no side is widened past them.
             if (this.lowerBound > value)
             {
                 this.LowerBoundFromValue = value;
@@ -107,6 +153,10 @@
             }
             set
             {
+                if (value < this.lowerLimit)
+                {
+                    throw new ArgumentException("lowerBound < lowerLimit");
+                }
                 // The base setter checks ordering against upperBound. Because Value is virtual, it
                 // may also move an out-of-range value through this class's Value setter before the
                 // two calls below run.
@@ -116,6 +166,57 @@
             }
         }
 
+        public double LowerLimit
+        {
+            get
+            {
+                return this.lowerLimit;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("lowerLimit isNaN");
+                }
+                if (value > this.upperBound)
+                {
+                    throw new ArgumentException("lowerLimit > upperBound");
+                }
+                // A bound left past the new limit is narrowed like an explicit one. The limit is
+                // stored last, so it stays as it was if the bound is refused.
+                if (this.lowerBound < value)
+                {
+                    this.LowerBound = value;
+                }
+                this.lowerLimit = value;
+            }
+        }
+
+        public double UpperLimit
+        {
+            get
+            {
+                return this.upperLimit;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("upperLimit isNaN");
+                }
+                if (value < this.lowerBound)
+                {
+                    throw new ArgumentException("upperLimit < lowerBound");
+                }
+                // Same order as in LowerLimit: the bound first, then the limit.
+                if (this.upperBound > value)
+                {
+                    this.UpperBound = value;
+                }
+                this.upperLimit = value;
+            }
+        }
+
         private double UpperBoundFromValue
         {
             set
@@ -137,6 +238,10 @@
             }
             set
             {
+                if (value > this.upperLimit)
+                {
+                    throw new ArgumentException("upperBound > upperLimit");
+                }
                 base.UpperBound = value;
                 this.UpdateValueFromBounds();
                 this.UpdateDmFromBounds();
@@ -168,8 +273,13 @@
                 {
                     throw new ArgumentException("value isNaN");
                 }
+                if ((value < this.lowerLimit) || (value > this.upperLimit))
+                {
+                    throw new ArgumentException("value is outside the limits");
+                }
                 // Unlike the base setter, this accepts a value outside the bounds and grows the
-                // bounds to include it. The delta state is reset in every case.
+                // bounds to include it, as long as it is within the outer limits. The delta state
+                // is reset for every accepted value.
                 this.value = value;
                 if (!this.IsInsideBounds(this.value))
                 {
